The scenes always create csData with a level cap of 250, so checking a lower or higher cap means changing code and rebuilding. The player should accept the cap on the command line and keep 250 when no usable value is given.

Today `Data()` creates the `Data` object only when no `csData` survives, and always sets `maxLimitLevel` to 250. Every scene that builds its own data goes through this one spot. In the program, the battle and story scenes call `Data()` just like splash, lobby and load do. So the cap is fixed for every run. Cap behaviour, such as what happens when the level limit is reached, can only be tried by editing the number.

I want the value to come from the process command line, as a flag followed by a number, with 250 as the fallback. Reading it inside `Data()` is the right place because that is where the value is set, and all scenes share it. A field or setting elsewhere would need the same edit in each scene. I put the parsing in a small helper at the end of the class. It scans `Environment.GetCommandLineArgs()`, which `using System;` already covers. It returns the number after the matching flag only if that number parses and is greater than zero. Otherwise it returns the fallback. A cap of zero or less makes no sense for the level limit, so I reject it rather than pass it on.

Edge cases: if the flag is the last argument with no value after it, the loop bound `i + 1 < args.Length` skips it and the fallback applies. A non-numeric value also falls back, because `int.TryParse` fails. If the flag appears twice, the first valid one wins. A `csData` that survives from an earlier scene keeps the value it was given, because `Data()` still returns early. Since the command line is the same for the whole process, the value stays consistent anyway. The summary comment on `Data()` has to say where the cap now comes from.

Examples. With no arguments, the cap is 250 under both the current and the new code. With `-maxLimitLevel 50`, the cap is 250 today and 50 after the change. With `-maxLimitLevel abc` or `-maxLimitLevel -5`, the new code keeps 250. A test should pin down these cases, plus the trailing flag with no value.

@@ -23,12 +23,13 @@
 		};
 	}
 
-	/// <summary>csData, kept across loads, with csPush on a child; made only where none survives.</summary>
+	/// <summary>csData, kept across loads, with csPush on a child; made only where none survives.
+	/// The level cap is 250 unless "-maxLimitLevel N" with a positive N is on the command line.</summary>
 	static void Data()
 	{
 		if(UnityEngine.Object.FindObjectOfType<csData>()) return;
 		GameObject go = Go("Data");
-		go.AddComponent<csData>().maxLimitLevel = 250;
+		go.AddComponent<csData>().maxLimitLevel = PositiveArg("-maxLimitLevel", 250);
 		New<csPush>("Push", go);
 	}
 
@@ -213,4 +214,16 @@
 			inventory.items[i].gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>The positive number after the given flag on the command line, or the fallback.</summary>
+	static int PositiveArg(string flag, int fallback)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for(int i = 0; i + 1 < args.Length; i++)
+		{
+			int value;
+			if(args[i] == flag && int.TryParse(args[i + 1], out value) && value > 0) return value;
+		}
+		return fallback;
+	}
 }
